A torus whose tube is wider than its centre circle passes validation, but the geometry code does not handle it properly. The tube then runs through itself around the axis, and only the outer skin is a surface that can be touched. Today a point near the axis can be projected to a spot on the far side, buried under that skin, and simulated measurements include points inside the body. For such a torus, projection and simulation should use the outer skin only. Results for an ordinary torus must not change.

The class describes a torus by a centre circle of radius MajorRadius and a tube of radius MinorRadius, and nothing in that description says what happens when the second exceeds the first. In that case the tube reaches past the axis and overlaps itself. The body then has an outer skin that meets the axis in two tips, and a second, inner sheet that lies wholly within the material. No probe can reach that sheet, so it should not count as surface.

The projection works in the frame. It takes the nearest point of the centre circle as ring, forms d from ring to the measured point, normalises it and goes out by MinorRadius. For a tube that stays clear of the axis this is exactly right. For a wide tube, a point that lies inside the tube and near the axis has a d that points inwards, and going out by the full MinorRadius carries the result across the axis and onto the inner sheet on the other side.

Take MajorRadius 2 and MinorRadius 3, and the local point (0.5, 0, 1). The ring point is (2, 0, 0), d is (-1.5, 0, 1) with length about 1.803, and the result lands at about (-0.496, 0, 1.664). At that distance from the axis the outer skin is at a height of about 2.596, so the answer is buried almost one unit deep. The point (1, 0, 0) is just as telling: it goes to (-1, 0, 0), straight through the axis.

What I want instead is the nearest point of the skin. In the half plane through the axis and the measured point, the skin is an arc about the ring point that ends on the axis. If the radial way out hits the arc, the present answer stands. If it misses, the nearest point left is an end of the arc, which is a tip. The tips lie at plus and minus the square root of MinorRadius squared minus MajorRadius squared, so about 2.236 in the example.

The region where this applies has a simple shape. It is the double cone between the centre circle and the two tips, where rho times the tip height plus the absolute z times MajorRadius is less than MajorRadius times the tip height. For (0.5, 0, 1) that gives about 3.118 against 4.472, so the point goes to (0, 0, 2.236), about 1.333 away. The old answer was about 1.197 away, so the reported distance grows, which is correct because the closer spot was never surface. The point (1, 0, 0) goes to the upper tip as well.

I can fit this in by changing only the target from which d is formed: the tip inside the cones, the measured point everywhere else. The length of d is then MinorRadius, and the existing normalising and stepping out ends on the tip by itself. The normal becomes the limit of the skin normal along that half plane, about (-0.667, 0, 0.745) for (1, 0, 0), and the InwardPositiveNormals flip keeps working. On the border of the cones both branches give the same result, so the projection does not jump there.

I considered using the direction from the measured point to the tip as the normal, since the distance would then lie exactly along it. But that is not a normal of the surface, and it is undefined when the point sits on the tip. The limit normal avoids both problems. The price is that a deviation taken along the normal is a little shorter than the true distance for points in the cones, which I accept.

Rejecting a wide tube in validation would be the other obvious way out. I do not want it: the fitting code returns the verdict of ValidateGeometry and also uses it to decide whether a nominal torus is usable, so stricter validation would turn inputs that are accepted today into failures. Handling the shape is the compatible choice.

The simulation has the same flaw in another form. It walks the tube angle v through the full turn and computes r as MajorRadius plus MinorRadius times the cosine of v. With radii 2 and 3, r is negative wherever the cosine is below minus two thirds, which is about 27 percent of the turn. At v equal to pi and u equal to 0 the simulated point is (-1, 0, 0), inside the body. The probing directions probably come from the projection, so they would be wrong there too.

For a wide tube I therefore walk only the arc on which r is positive, up to about 2.3005 radians either side of the outer equator in the example. I sample the middles of equal steps, so no step sits on a tip where a whole circle would collapse into one repeated point. The circles shrink towards the tips, so each gets its own count from its own circumference. If StepsFor rounds up, a spacing of 1 gives 14 circles, the one nearest each tip having a radius of about 0.393.

The ordinary torus keeps its existing walk, with the same counts, formulas and order, moved into its own method. I leave its point density alone although the circles on the outer side are longer, because changing that would alter simulated data that nobody asks to have changed. The formula for a point at two angles is shared by both walks.

There are a few edge cases to hold. Equal radii only touch the axis and count as ordinary. A MajorRadius of zero gives a sphere, and the cone condition is then never true. A negative MajorRadius must not reach the square root or the arc cosine, so the wide case also requires it to be at least zero. A point on the centre circle gives equality rather than less-than, so it still returns null.

A test should set radii 2 and 3 and check that (0.5, 0, 1) and its mirror below go to the upper and lower tip, that (4, 0, 3) still goes to about (3.664, 0, 2.496), and that noise-free simulated points without offset project onto themselves. With radii 5 and 1 the simulated points should match today's in number and order. TorusFit calls ProjectPoint, so it still has to be checked how a fit behaves if its radii pass through the wide case on the way. The comments on the class, the radius and both methods need to state the rule too.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Torus: centred on the frame origin with its axis along frame Z. The tube centre circle has
     /// radius <see cref="MajorRadius"/>; the tube itself has radius <see cref="MinorRadius"/>.
+    /// A tube wider than its centre circle runs through itself around the axis. Only its outer skin is surface
+    /// then: it ends in a tip on the axis above and below, and the part of the tube within it does not count.
     /// </summary>
     [Blur("Torus")]
     public class Torus : GeometryBase, IRadius, IInwardNormal, ISimulateMeasurements
@@ -35,6 +37,7 @@
 
         public double MajorRadius { get; set; }
 
+        /// <summary>Larger than <see cref="MajorRadius"/> if the tube runs through itself around the axis.</summary>
         public double MinorRadius { get; set; }
 
         /// <summary>Same as <see cref="MajorRadius"/>.</summary>
@@ -48,6 +51,21 @@
         public bool InwardPositiveNormals { get; set; }
 
         public override OffsetHandling OffsetCompensationMethod => OffsetHandling.SurfaceOfRevolution;
+
+        /// <summary>The tube reaches past the axis and runs through itself there. Tubes that only touch the axis do not count.</summary>
+        private bool CrossesAxis => MajorRadius >= 0 && MinorRadius > MajorRadius;
+
+        /// <summary>
+        /// Distance from the frame origin to the two tips, where the outer skin meets the axis.
+        /// Only meaningful if <see cref="CrossesAxis"/>.
+        /// </summary>
+        private double TipHeight => Math.Sqrt((MinorRadius - MajorRadius) * (MinorRadius + MajorRadius));
+
+        /// <summary>
+        /// Tube angle between the outer equator and a tip; beyond it the tube is inside the body.
+        /// Only meaningful if <see cref="CrossesAxis"/>.
+        /// </summary>
+        private double TipAngle => Math.Acos(-MajorRadius / MinorRadius);
 
         public void Set(Torus other)
         {
@@ -77,20 +95,36 @@
 
         /// <summary>
         /// Nearest point on the tube: the point is taken to the nearest point of the centre circle,
-        /// then out along that direction by the minor radius. Null for a point on the centre circle.
+        /// then out along that direction by the minor radius. Where this would lead across the axis, to a part of
+        /// the tube that is inside the body, the result is the nearer tip of the outer skin instead.
+        /// Null for a point on the centre circle.
         /// </summary>
         public override PointAndNormal ProjectPoint(NVector3 measuredPt, NVector3f measuredDirPartToInst = null)
         {
             NVector3 q = ToLocal(measuredPt);
             double rho = Math.Sqrt(q.x * q.x + q.y * q.y);
             NVector3 ring = rho > 0 ? new NVector3(q.x / rho * MajorRadius, q.y / rho * MajorRadius, 0) : new NVector3(MajorRadius, 0, 0);
-            NVector3 d = q - ring;
+            // A tip is one minor radius away from the centre circle, so going out towards it ends exactly there.
+            NVector3 target = IsNearestToTip(rho, q.z) ? new NVector3(0, 0, q.z < 0 ? -TipHeight : TipHeight) : q;
+            NVector3 d = target - ring;
             double dist = d.Length();
             if (dist == 0)
                 return null;
             NVector3 n = d / dist;
             NVector3 normal = DirToWorld(n);
             return MakeResult(ToWorld(ring + n * MinorRadius), InwardPositiveNormals ? normal.Negate() : normal);
+        }
+
+        /// <summary>
+        /// Whether a point at distance <paramref name="rho"/> from the axis and height <paramref name="z"/> lies in the
+        /// double cone between the centre circle and the tips, from where the way out of the tube crosses the axis.
+        /// </summary>
+        private bool IsNearestToTip(double rho, double z)
+        {
+            if (!CrossesAxis)
+                return false;
+            double h = TipHeight;
+            return rho * h + Math.Abs(z) * MajorRadius < MajorRadius * h;
         }
 
         /// <summary>Points around the outer equator and the top of the tube.</summary>
@@ -109,17 +143,44 @@
 
         /// <summary>
         /// Simulated probe points about every <paramref name="spacing"/> around the ring and around the tube, with
-        /// random noise, moved off the surface by the offset, and their probing directions.
+        /// random noise, moved off the surface by the offset, and their probing directions. If the tube runs through
+        /// itself, only its outer skin is probed.
         /// </summary>
         public (List<NVector3>, List<NVector3>) SimulateMeasurements(double spacing, double noiseMagnitude = 0, double planarOffset = 0, double radialOffset = 0)
         {
+            IEnumerable<NVector3> onTorus = CrossesAxis ? PointsOnOuterSkin(spacing) : PointsOnWholeTube(spacing);
+            return SimulateAt(onTorus, noiseMagnitude, GetSimulationOffset(planarOffset, radialOffset));
+        }
+
+        /// <summary>Points all around the tube, with the same number of tube sections at every tube angle.</summary>
+        private IEnumerable<NVector3> PointsOnWholeTube(double spacing)
+        {
             int aroundRing = StepsFor(2 * Math.PI * MajorRadius, spacing, 3), aroundTube = StepsFor(2 * Math.PI * MinorRadius, spacing, 3);
-            var onTorus = Enumerable.Range(0, aroundRing).SelectMany(i => Enumerable.Range(0, aroundTube).Select(j =>
+            return Enumerable.Range(0, aroundRing).SelectMany(i => Enumerable.Range(0, aroundTube).Select(j =>
+                TubePoint(2 * Math.PI * i / aroundRing, 2 * Math.PI * j / aroundTube)));
+        }
+
+        /// <summary>
+        /// Points in circles around the axis, from the lower tip to the upper one. The circles shrink towards the
+        /// tips, so each has its own number of points; they sit mid-step, so none falls on a tip.
+        /// </summary>
+        private IEnumerable<NVector3> PointsOnOuterSkin(double spacing)
+        {
+            double end = TipAngle;
+            int circles = StepsFor(2 * end * MinorRadius, spacing, 3);
+            return Enumerable.Range(0, circles).SelectMany(j =>
             {
-                double u = 2 * Math.PI * i / aroundRing, v = 2 * Math.PI * j / aroundTube, r = MajorRadius + MinorRadius * Math.Cos(v);
-                return ToWorld(new NVector3(r * Math.Cos(u), r * Math.Sin(u), MinorRadius * Math.Sin(v)));
-            }));
-            return SimulateAt(onTorus, noiseMagnitude, GetSimulationOffset(planarOffset, radialOffset));
+                double v = end * ((2 * j + 1.0) / circles - 1);
+                int aroundAxis = StepsFor(2 * Math.PI * (MajorRadius + MinorRadius * Math.Cos(v)), spacing, 3);
+                return Enumerable.Range(0, aroundAxis).Select(i => TubePoint(2 * Math.PI * i / aroundAxis, v));
+            });
+        }
+
+        /// <summary>World point at angle <paramref name="u"/> around the axis and <paramref name="v"/> around the tube, from the outer equator.</summary>
+        private NVector3 TubePoint(double u, double v)
+        {
+            double r = MajorRadius + MinorRadius * Math.Cos(v);
+            return ToWorld(new NVector3(r * Math.Cos(u), r * Math.Sin(u), MinorRadius * Math.Sin(v)));
         }
 
         public override void SetWithRandomData()
